Requests and replies for list calls can't be usefully logged today. Writing a ListAllInput or ListAllResult to a log gives only the type name, so there is no record of which table, login or Top was asked for, or how many items came back. Their string forms should summarise the request and the reply, without ever exposing the Hash value.

ListAllInput and ListAllResult are plain XML-serialisable shapes, and neither overrides anything from object. Passing one to a logger or string.Format falls back to the default ToString, which is just the full type name. Tracing a list call therefore says nothing about which table was queried, for which login, with which Top, or what came back. The reply side is the bigger gap. Whether ListAllOutputs is null, empty or full of inactive rows is exactly what you want to know when a list shows up blank, and today you can only find out by stepping through in a debugger.

I want both classes to describe themselves through ToString. That way every existing log or debug call that formats these objects improves without any call site changing. A separate helper method would also work, but callers would have to know about it and use it. Overriding ToString adds no public property and no field, so XmlSerializer output stays the same. The element names, namespaces and the "listAllInput" root are the wire format a service relies on, and nothing here touches them.

For the request, the summary shows ID_Table, ID_Login, DisplayName and Top. Top is an int?, and the existing comment says it is nullable so it can be left unset rather than sent as zero. The summary keeps that difference and prints "(unset)" instead of letting a missing value look like 0. Hash must not appear in logs. It is reported only as "(set)" or "(none)", which is enough to spot a request that forgot it. Null strings print as "(null)" so an empty display name can't be mistaken for a missing one.

For the reply, the summary counts the array length, the items with IsActive true, and any null entries. A null ListAllOutputs is reported separately from an empty array. That covers a result that was never filled in, and probably also what the serializer leaves when the reply has no ListAllOutput elements at all. The loop only reads IsActive, so the cost stays linear and no item is changed.

Example: a request with ID_Table "Country", a default ID_Login, Hash "abc" and no Top currently prints the bare type name. With the change it prints "ListAllInput[ID_Table=Country, ID_Login=00000000-0000-0000-0000-000000000000, DisplayName=(null), Hash=(set), Top=(unset)]". A result holding three items, two of them active, prints "ListAllResult[Count=3, Active=2, NullItems=0]", and one whose array is null prints "ListAllResult[no items array]". Tests should pin down four things: the Hash value never appears in the input's string, Top=5 prints as 5 while null prints as unset, a null array gives its own message, and round-tripping both classes through XmlSerializer gives the same XML as before.

@@ -29,6 +29,20 @@
         /// </summary>
         [XmlElementAttribute(Namespace = "http://schemas.datacontract.org/2004/07/Skeleton.Framework")]
         public int? Top { get; set; }
+
+        /// <summary>
+        /// Describes the request for logs. The Hash value itself is never written out, only
+        /// whether one is set; an unset Top is shown as such rather than as zero.
+        /// </summary>
+        public override string ToString() {
+            return string.Format(
+                "ListAllInput[ID_Table={0}, ID_Login={1}, DisplayName={2}, Hash={3}, Top={4}]",
+                this.ID_Table ?? "(null)",
+                this.ID_Login,
+                this.DisplayName ?? "(null)",
+                string.IsNullOrEmpty(this.Hash) ? "(none)" : "(set)",
+                this.Top.HasValue ? this.Top.Value.ToString() : "(unset)");
+        }
     }
 
     public class ListAllResult {  
@@ -38,6 +52,24 @@
         /// </summary>
         [XmlElementAttribute("ListAllOutput", Namespace="http://schemas.datacontract.org/2004/07/Skeleton.Framework")]
         public ListAllOutput[] ListAllOutputs { get; set; }
+
+        /// <summary>
+        /// Summarises the reply for logs: how many items came back, how many are active and how
+        /// many are null. A missing array is reported apart from an empty one.
+        /// </summary>
+        public override string ToString() {
+            if (this.ListAllOutputs == null) {
+                return "ListAllResult[no items array]";
+            }
+            int active = 0;
+            int nullItems = 0;
+            foreach (ListAllOutput item in this.ListAllOutputs) {
+                if (item == null) { nullItems++; }
+                else if (item.IsActive) { active++; }
+            }
+            return string.Format("ListAllResult[Count={0}, Active={1}, NullItems={2}]",
+                this.ListAllOutputs.Length, active, nullItems);
+        }
     }
 
     /// <summary>
